The plate lookup and photo list tests seed data for one vehicle only, so they would still pass if a search ignored the plate it was given. The photo test also takes two things on trust. Simply reversing the seeded photos would satisfy its order check, and nothing notices if the output file is not written under the normalised plate. Seed a second vehicle and cover it in both searches. Each search should return only the requested vehicle's records, photos should be earliest first however they were seeded, and a missing output file should fail the test.

Every record in the two seed files belongs to AB123CD. The plate file holds two versions of that vehicle and the photo file holds two of its photos. Both tests then ask for that same plate and expect everything back. What they establish is that records travel through the managers and come out in the right form. They do not establish that the plate plays any part in choosing them.

The lookup shows this plainly. Suppose the manager passes on the wrong plate, or none, and the lookup returns the whole file. Today the whole file is the two AB123CD versions, so the joined text equals the expected one and the test is green. With a record of EF456GH placed first in the file, the same fault yields three entries beginning with "MARCA PROVA MODELLO PROVA", and the comparison fails.

The cheapest improvement is therefore in the seed data. One extra record in the plate file sharpens the existing lookup test without altering its expected text. It also gives a second test something of its own to find. I keep the AB123CD lines as they are, because the existing expectation depends on their values and their order.

The photo order has a subtler gap. The seeds list the 09:30:45 photo before the 09:30:12 one, and the test expects 09:30:12 first. That rules out code that leaves the order alone, but it does not rule out code that merely turns the list round. Reversing two items gives the same answer as sorting them when they start in descending order.

For the second vehicle I seed the photos the other way, 09:30:30 and then 09:31:00. A plain reversal now gives _004 before _003 and fails, while ordering by time gives _003 before _004 and passes. The two vehicles together separate sorting from both alternatives, which neither could do alone. The 09:30:30 photo also falls between the two AB123CD times, so a list that mixes vehicles but sorts correctly would have a foreign photo in its middle.

The third weakness is the output file. The test passes "ab 123 cd", deletes the file named for AB123CD, and its comment takes that as showing that the manager normalises the plate. But File.Delete does not complain when the file is absent from an existing directory. If the manager wrote its file under the typed spelling, the deletion would do nothing, and the photo text alone would decide the result.

So the test has to look for the file before removing it. I put the answer into the returned text as "ini:True" or "ini:False", and the expected text for AB123CD gains "ini:True" after the status. An assertion inside the function handed to Ospite would be another option, but that function probably runs in a separate domain, and an exception raised there may not cross back cleanly. A plain string already makes that trip, and a mismatch shows the status, the file and the photos together.

Checking for existence brings a trap of its own, since a file left by an interrupted run would make the check pass for the wrong reason. I remove any such file before the call. That removal is guarded by File.Exists because File.Delete throws when the directory itself is missing, which is conceivable before the first invocation. The deletion after the call stays, so nothing is left behind.

With two vehicles, the lookup text and the photo text are each needed twice. Repeating the long interpolated expressions would invite the copies to drift apart, so I move each into a small static method that takes the plate. The one for photos takes the plate as typed and the plate the file should be named for, because the difference between the two is exactly what is being tested. The properties that are compared stay the same.

I considered a theory with the plate as its parameter. The lambda would then capture a method parameter, and the compiler would put it in a closure object that is not marked serialisable. If Ospite does carry the delegate into another domain, that fails. Separate facts with literals or constants in the lambda capture nothing, just as the present ones capture nothing, so they are the safer form here. It still has to be checked that nothing in Ospite objects to a lambda calling a private static method, but I see no reason why it should.

The second vehicle carries invented names, so nobody mistakes it for real data. Its power of 44 and expiry of 2025-12-31 differ from the 51 and 2025-06-30 of the first, and its record has the same nineteen fields in the same order. The lookup should give "MARCA PROVA MODELLO PROVA PROVA 1.0 BASE 44 2025-12-31" and nothing more. The photos reuse the two tags already seeded, because I do not want to rely on tags that the manager may not know.

For the second photo list I type the plate as "Ef 456gH", with mixed case and a single space in an uneven place. Normalisation that only handled the regular spacing of "ab 123 cd" would be caught, and the file should still be named for EF456GH. The expected text is the positive status, "ini:True", then photo _003 with R-3 and photo _004 with R-4.

I leave out the case of a plate with no record at all. Whether that gives an empty list or an error status is not something these tests settle, and guessing would pin down behaviour nobody has decided on. The whole set does rest on the lookup and photo programs selecting by the first field of each line. That is probably what they do, since the plate is there for that purpose, but a first run has to confirm it. The comments above the seeds also need rewording, because the statement that the later photo comes first will hold for AB123CD only.

@@ -14,6 +14,9 @@
 {
     public class PelteDorTests
     {
+        // A second vehicle seeded beside AB123CD, so that a search ignoring the plate is noticed.
+        private const string AltraTarga = "EF456GH";
+
         private const string Utente = "carrozzeria.rossi";
         private const string Password = "Rossi2024*";
 
@@ -31,17 +34,47 @@
                 "<configuration><appSettings><add key=\"Version\" value=\"2\" />" +
                 $"<add key=\"UserService\" value=\"{server.Url}rest/auth\" /><add key=\"MitoService\" value=\"{server.Url}rest/services/mito\" />" +
                 "</appSettings></configuration>");
-            // Two lines with the same plate differ only in version code and name;
-            // RicercaTargaDaiVersioniDelVeicolo expects both back, in this order.
+            // The two AB123CD lines differ only in version code and name;
+            // RicercaTargaDaiVersioniDelVeicolo expects both back, in this order, without the
+            // other vehicle that comes first here.
             File.WriteAllText(Path.Combine(bin, "Assemblies", "PlateFinder.dati"),
+                AltraTarga + "|99|MARCA PROVA|9901|MODELLO PROVA|990101|PROVA 1.0 BASE|201601|5|B|999|44|60|12|201602|EURO6|ASSICURAZIONI ESEMPIO|P-2|20251231\n" +
                 "AB123CD|28|FIAT|2803|PANDA|280301|PANDA 1.2 EASY|201501|5|B|1242|51|69|13|201503|EURO6|ASSICURAZIONI ESEMPIO|P-1|20250630\n" +
                 "AB123CD|28|FIAT|2803|PANDA|280302|PANDA 1.2 LOUNGE|201501|5|B|1242|51|69|13|201503|EURO6|ASSICURAZIONI ESEMPIO|P-1|20250630\n");
-            // The photos are listed here with the later one first, while ElencoFotoMito expects
-            // the earlier one first, so the result's order comes from the code under test.
+            // The AB123CD photos are listed here with the later one first, the other vehicle's
+            // with the earlier one first. The tests expect the earlier one first for both, so the
+            // order comes from the code under test and is no mere reversal of this file.
             File.WriteAllText(Path.Combine(bin, "AddOn", "TFMob", "MitoClient.dati"),
+                AltraTarga + "|20240311093030_003.jpg|2024-03-11T09:30:30|11/03/2024|ACCIDENT_IMGS:BACK|R-3|U-3\n" +
+                AltraTarga + "|20240311093100_004.jpg|2024-03-11T09:31:00|11/03/2024|VEHICLE_IMGS:KM|R-4|U-4\n" +
                 "AB123CD|20240311093045_002.jpg|2024-03-11T09:30:45|11/03/2024|VEHICLE_IMGS:KM|R-2|U-2\n" +
                 "AB123CD|20240311093012_001.jpg|2024-03-11T09:30:12|11/03/2024|ACCIDENT_IMGS:BACK|R-1|U-1\n");
             return server;
+        }
+
+        /// <summary>Looks a plate up at InfoLevel2; to be called inside the guest domain.</summary>
+        private static string CercaVersioni(string targa)
+        {
+            // The date format makes the expiry text independent of the culture.
+            return string.Join("|", PlateFinderManager.PlateFinderInvoke(Utente, Password, targa, "InfoLevel2").Result
+                .Select(v => $"{v.GeneralInfo.BrandName} {v.ModelName} {v.VersionName} {v.PowerKW} {v.GeneralInfo.InsuranceExpiryDate:yyyy-MM-dd}"));
+        }
+
+        /// <summary>
+        /// Lists the photos for a plate as typed and tells whether the output file is named for
+        /// the normalised one; to be called inside the guest domain.
+        /// </summary>
+        private static string ElencaFoto(string targaDigitata, string targa)
+        {
+            string ini = MitoManager.GetMitoOutputIniFilePathName(targa);
+            // A file left by an interrupted run would hide that none is written now.
+            if (File.Exists(ini))
+                File.Delete(ini);
+            var risultato = MitoManager.MitoClientInvoke(Utente, Password, targaDigitata, "List", new StringBuilder()).Result;
+            bool scritto = File.Exists(ini);
+            // Deleting the file keeps it from staying behind after the run.
+            File.Delete(ini);
+            return $"{risultato.Item2} ini:{scritto} " + string.Join("|", risultato.Item1.Select(f => $"{Path.GetFileName(f.FullPathFileName)} {f.TagType}:{f.TagName} {f.RemoteID}"));
         }
 
         private static void Concedi(StandIn server, int livello)
@@ -92,12 +125,23 @@
             {
                 Concedi(server, 2);
 
-                // With level 2 granted, the InfoLevel2 lookup returns both seeded versions; the
-                // date format makes the expiry text independent of the culture.
-                string esito = Ospite.Esegui(() => string.Join("|", PlateFinderManager.PlateFinderInvoke(Utente, Password, "AB123CD", "InfoLevel2").Result
-                    .Select(v => $"{v.GeneralInfo.BrandName} {v.ModelName} {v.VersionName} {v.PowerKW} {v.GeneralInfo.InsuranceExpiryDate:yyyy-MM-dd}")));
+                // With level 2 granted, the InfoLevel2 lookup returns both versions seeded for the
+                // plate and nothing of the other vehicle.
+                string esito = Ospite.Esegui(() => CercaVersioni("AB123CD"));
 
                 Assert.Equal("FIAT PANDA PANDA 1.2 EASY 51 2025-06-30|FIAT PANDA PANDA 1.2 LOUNGE 51 2025-06-30", esito);
+            }
+        }
+
+        [Fact]
+        public void RicercaTargaDiUnAltroVeicolo()
+        {
+            using (var server = Avvia())
+            {
+                Concedi(server, 2);
+
+                Assert.Equal("MARCA PROVA MODELLO PROVA PROVA 1.0 BASE 44 2025-12-31",
+                    Ospite.Esegui(() => CercaVersioni(AltraTarga)));
             }
         }
 
@@ -108,17 +152,25 @@
             {
                 Concedi(server, 1);
 
-                string esito = Ospite.Esegui(() =>
-                {
-                    // The plate is passed in lower case with spaces, yet the output file is named
-                    // for AB123CD, so the manager normalises it; deleting the file keeps it from
-                    // staying behind after the run.
-                    var risultato = MitoManager.MitoClientInvoke(Utente, Password, "ab 123 cd", "List", new StringBuilder()).Result;
-                    File.Delete(MitoManager.GetMitoOutputIniFilePathName("AB123CD"));
-                    return risultato.Item2 + " " + string.Join("|", risultato.Item1.Select(f => $"{Path.GetFileName(f.FullPathFileName)} {f.TagType}:{f.TagName} {f.RemoteID}"));
-                });
+                // The plate is passed in lower case with spaces, yet the output file is named for
+                // AB123CD, so the manager normalises it.
+                string esito = Ospite.Esegui(() => ElencaFoto("ab 123 cd", "AB123CD"));
 
-                Assert.Equal("SuccessEsitoPositivo 20240311093012_001.jpg ACCIDENT_IMGS:BACK R-1|20240311093045_002.jpg VEHICLE_IMGS:KM R-2", esito);
+                Assert.Equal("SuccessEsitoPositivo ini:True 20240311093012_001.jpg ACCIDENT_IMGS:BACK R-1|20240311093045_002.jpg VEHICLE_IMGS:KM R-2", esito);
+            }
+        }
+
+        [Fact]
+        public void ElencoFotoDiUnAltroVeicolo()
+        {
+            using (var server = Avvia())
+            {
+                Concedi(server, 1);
+
+                // These photos are seeded in the expected order already, so it must be kept.
+                string esito = Ospite.Esegui(() => ElencaFoto("Ef 456gH", AltraTarga));
+
+                Assert.Equal("SuccessEsitoPositivo ini:True 20240311093030_003.jpg ACCIDENT_IMGS:BACK R-3|20240311093100_004.jpg VEHICLE_IMGS:KM R-4", esito);
             }
         }
     }
